When the player lets go of the mouse button, the cube keeps heading for wherever the pointer was at release. If that was near a screen edge, it stays pinned there until the next press. Some setups, touch in particular, would feel better if the cube drifted back to the middle of the screen after release.

I'd like an inspector option for this, off by default so existing scenes behave exactly as now. It needs an adjustable return speed. The drift must never push the cube past the world or screen limits that already apply while steering.

At the moment Update splits on IsMouseDown. While the button is held, the mouse is projected into the world at m_camZDepth and its x is clamped, first to m_worldEdgeLeft/m_worldEdgeRight and then to the x of m_screenToWorldEdgeLeft/m_screenToWorldEdgeRight. m_mousePosObj is moved to that x, and the renderer lerps toward it. In the released branch, gotoPos.x is taken from m_mousePosObj's current x and run through the same four clamps. The renderer then lerps toward it at m_transitionTime × deltaTime. Nothing in the released branch ever moves m_mousePosObj, so the follow target is frozen at the last clamped mouse x. That is where the renderer ends up and what it keeps facing through LookAt.

So the released state has no pull of its own. If a player lets go with the cube at the far right, it stays at the far right. The only way back to the middle is another press. For a mouse that is a mild annoyance. For touch, where the finger leaves the screen, it makes an edge position sticky. The file already knows where the middle is. Start projects the horizontal screen centre to build the initial target in camPos, but it only keeps the result after adding the renderer's half width.

I will add a public bool, m_recentreOnRelease, defaulting to false, and a public float, m_recentreSpeed, in world units per second, defaulting to 5. With the option off, the released branch computes exactly what it does today. Scenes that never touch the new fields see no difference.

For the centre point I reuse Start's camPos rather than making a new projection. It is the point at Screen.width × 0.5 and screen y 0, projected at CurrentTransform.position.z. That is the same depth the two corner projections use, so the centre and the edges are consistent with each other. I store it in a new private Vector3, m_screenToWorldCentre, next to the edge vectors, and only its x is read. Like the edges, it stays at zero if GameCamera.Instance was missing when Start ran. In that case the edges are zero too, and Update does nothing without a camera anyway. I deliberately take the raw centre and not the initial GotoPos. GotoPos has half the renderer width added, which is a spawn offset rather than the middle of the screen.

The recentring moves the follow target itself, not just gotoPos. The renderer calls LookAt on m_mousePosObj every frame. If only gotoPos moved, the cube would slide to the centre while still looking at the old release point. Moving m_mousePosObj keeps position and facing in step, and the existing Lerp then eases the renderer after the target. I only write the x of m_mousePosObj's world position and keep its y and z. That matters because the ROTA stat lowers the target's local y to tilt the view, and that tilt must survive.

For the motion I use Mathf.MoveTowards on the target x with a step of m_recentreSpeed × Time.deltaTime. A Lerp would be the obvious alternative, since the file lerps everywhere. But lerping a target that the renderer already lerps toward would stack two exponential easings, and the return speed would depend on the distance twice over. A constant-speed target with the existing renderer ease on top gives a predictable return time. MoveTowards also never overshoots the centre, so the target settles exactly on it. One edge case here is that MoveTowards with a negative maximum delta moves away from the goal. So the drift only runs when m_recentreSpeed is above zero, and zero or negative means "stay put", the same as having the option off.

The centre itself has to respect the limits. If the world edges exclude the screen centre, for example m_worldEdgeLeft −3 and m_worldEdgeRight −1 with the centre at 0, drifting to 0 would take the target somewhere a press could never reach. So the centre x is clamped with the same rules before it is used as the MoveTowards goal. In that example it becomes −1, and the target drifts to the nearest allowed x.

That means the four-step clamp is now needed in three places: the held mouse x, the released target x and the recentring goal. Today the same four if blocks are copied out twice. Copying them a third time invites the copies drifting apart. I am pulling them into a private helper, ClampSteerX, which applies the world edges first and the screen edges second, exactly as the inline blocks do. The existing comment on m_worldEdgeRight says whichever bound is tighter wins, and that stays true. Both existing call sites switch to it with the same inputs and the same order, so their results do not change.

Here is a worked example. Take screen edges at x −5 and 5, world edges at −3 and 3, a centre at 0, and a release with the target clamped at 2.5. Today the released branch computes gotoPos.x = 2.5 every frame, and the renderer converges on 2.5 and stays there. With the option on, a speed of 5 and deltaTime 0.02, the target moves 0.1 per frame: 2.4, 2.3 and so on. It reaches 0 after 25 frames, about half a second, and the renderer trails behind by its usual ease. With the option on but m_recentreSpeed at 0, the target stays at 2.5 as it does today.

Pressing again while the target is drifting needs no special handling. The held branch overwrites m_mousePosObj's x with the clamped mouse x on the first frame IsMouseDown is true, so steering takes over immediately. Nothing about the speed ratio, the flame emission or FixedUpdate's forward motion changes. They read the raw projected mouse position and the renderer's position, not the follow target, so the drift can alter forward speed as the renderer moves.

A few comments need mending. The class header says Start turns the screen edges into world limits; it now also records the centre, and the release behaviour should be described. The doc comment on the screen corner vectors should mention the centre point. The Start comment about the corner projections should say the centre shares their depth. The released-branch comment, "the target keeps the last clamped mouse x", is only true with the option off, so it has to say so.

Callers are unaffected. The scene setup assigns m_rendererObj, m_mousePosObj, m_direction and the textures and colours, and never sets the new fields, so it gets the default off. The test that calls SetPlayerStat on BLUE at level 2 never reaches Update's steering.

A test should cover four things. With the option off, the released target x stays unchanged across frames. With it on, the target moves by exactly speed × deltaTime toward the centre and stops on it without overshooting. A centre outside the world edges clamps to the nearer edge. A non-positive speed leaves the target where it is.

@@ -1,9 +1,11 @@
 /*
  * Steers the player's visible object sideways toward the mouse and moves the root forward each
  * physics step. Awake registers the singleton and stores the baseline scales and flame rate. Start
- * turns the screen edges into world limits and applies the stat chosen in Game. Update clamps the
- * mouse x to the world and screen edges, moves the follow target there, and eases the renderer
- * toward it. FixedUpdate translates the root at Game's speed scaled by the distance to the mouse.
+ * turns the screen edges and screen centre into world positions and applies the stat chosen in
+ * Game. Update clamps the mouse x to the world and screen edges, moves the follow target there,
+ * and eases the renderer toward it; after release the target either stays put or, when
+ * m_recentreOnRelease is set, drifts back to the screen centre. FixedUpdate translates the root
+ * at Game's speed scaled by the distance to the mouse.
  * SetPlayerStat recolours the effects and applies level-based changes, and Kill hides the player
  * and ends the game.
  */
@@ -50,11 +52,25 @@
 
     public float m_rotSpeed = 1f;
     /// <summary>
-    /// Bottom-left and top-right screen corners in world space. They are filled once in Start, and
-    /// only their x values are read.
+    /// Bottom-left and top-right screen corners, plus the bottom-centre point, in world space. They
+    /// are filled once in Start, and only their x values are read.
     /// </summary>
     private Vector3 m_screenToWorldEdgeLeft = Vector3.zero;
     private Vector3 m_screenToWorldEdgeRight = Vector3.zero;
+    private Vector3 m_screenToWorldCentre = Vector3.zero;
+
+    //recentring
+    /// <summary>
+    /// When set, releasing the button lets the follow target drift back to the horizontal screen
+    /// centre instead of staying at the last clamped mouse x. Off by default, which keeps the
+    /// released target where the press ended.
+    /// </summary>
+    public bool m_recentreOnRelease = false;
+    /// <summary>
+    /// World units per second at which the follow target moves back toward the centre after
+    /// release. Zero or less leaves the target where it is.
+    /// </summary>
+    public float m_recentreSpeed = 5f;
 
     //fx
     public ParticleSystem m_pfxFlames;
@@ -158,9 +174,12 @@
             gotoPos.x = camPos.x + m_rendererObj.renderer.bounds.extents.x;
             GotoPos = gotoPos;
 
-            // Both corners are projected using the player's z as depth.
+            // Both corners are projected using the player's z as depth. The centre reuses the
+            // projection made for the initial target above (without the renderer's half width),
+            // so it shares that depth.
             m_screenToWorldEdgeLeft = GameCamera.Instance.camera.ScreenToWorldPoint(new Vector3(0, 0, CurrentTransform.position.z));
             m_screenToWorldEdgeRight = GameCamera.Instance.camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, CurrentTransform.position.z));
+            m_screenToWorldCentre = camPos;
         }
 
         if (Game.Instance)
@@ -259,25 +278,7 @@
             // The follow target moves there, and the renderer eases toward it.
             if (IsMouseDown)
             {
-                if (screenToWorldMouse.x > m_worldEdgeRight)
-                {
-                    screenToWorldMouse.x = m_worldEdgeRight;
-                }
-
-                if (screenToWorldMouse.x < m_worldEdgeLeft)
-                {
-                    screenToWorldMouse.x = m_worldEdgeLeft;
-                }
-
-                if (screenToWorldMouse.x > m_screenToWorldEdgeRight.x)
-                {
-                    screenToWorldMouse.x = m_screenToWorldEdgeRight.x;
-                }
-
-                if (screenToWorldMouse.x < m_screenToWorldEdgeLeft.x)
-                {
-                    screenToWorldMouse.x = m_screenToWorldEdgeLeft.x;
-                }
+                screenToWorldMouse.x = ClampSteerX(screenToWorldMouse.x);
 
                 m_mousePosObj.transform.position = new Vector3(screenToWorldMouse.x, 
                                                                m_mousePosObj.transform.position.y, 
@@ -292,28 +293,23 @@
             else
             {
                 // When released, the target keeps the last clamped mouse x, so the renderer keeps
-                // easing toward where the press ended. This rate leaves out the speed ratio.
-                gotoPos.x = m_mousePosObj.transform.position.x;
-
-                if (gotoPos.x > m_worldEdgeRight)
-                {
-                    gotoPos.x = m_worldEdgeRight;
-                }
-
-                if (gotoPos.x < m_worldEdgeLeft)
-                {
-                    gotoPos.x = m_worldEdgeLeft;
-                }
-
-                if (gotoPos.x > m_screenToWorldEdgeRight.x)
-                {
-                    gotoPos.x = m_screenToWorldEdgeRight.x;
-                }
-
-                if (gotoPos.x < m_screenToWorldEdgeLeft.x)
-                {
-                    gotoPos.x = m_screenToWorldEdgeLeft.x;
-                }
+                // easing toward where the press ended. With m_recentreOnRelease set and a positive
+                // m_recentreSpeed, the target instead slides at that speed toward the screen centre
+                // (clamped like the mouse), and the renderer follows and keeps facing it. Only the
+                // target's x changes, so its y and z stay. This rate leaves out the speed ratio.
+                if (m_recentreOnRelease && m_recentreSpeed > 0f)
+                {
+                    float centreX = ClampSteerX(m_screenToWorldCentre.x);
+                    float targetX = Mathf.MoveTowards(m_mousePosObj.transform.position.x,
+                                                      centreX,
+                                                      m_recentreSpeed * Time.deltaTime);
+
+                    m_mousePosObj.transform.position = new Vector3(targetX,
+                                                                   m_mousePosObj.transform.position.y,
+                                                                   m_mousePosObj.transform.position.z);
+                }
+
+                gotoPos.x = ClampSteerX(m_mousePosObj.transform.position.x);
 
                 GotoPos = gotoPos;
                 CurrentTransformRenderer.position = Vector3.Lerp(CurrentTransformRenderer.position, GotoPos, m_transitionTime * Time.deltaTime);
@@ -366,6 +362,36 @@
     }
 
     /// <summary>
+    /// Limits a world x to the world edges and then to the screen edges, in that order, so
+    /// whichever bound is tighter wins. Used for the mouse while held, for the follow target after
+    /// release, and for the recentring point.
+    /// </summary>
+    private float ClampSteerX(float a_x)
+    {
+        if (a_x > m_worldEdgeRight)
+        {
+            a_x = m_worldEdgeRight;
+        }
+
+        if (a_x < m_worldEdgeLeft)
+        {
+            a_x = m_worldEdgeLeft;
+        }
+
+        if (a_x > m_screenToWorldEdgeRight.x)
+        {
+            a_x = m_screenToWorldEdgeRight.x;
+        }
+
+        if (a_x < m_screenToWorldEdgeLeft.x)
+        {
+            a_x = m_screenToWorldEdgeLeft.x;
+        }
+
+        return a_x;
+    }
+
+    /// <summary>
     /// Shows the crash effect, stops new flame particles, ends the game in Game, hides both
     /// renderers and makes the rigidbody kinematic so physics stops moving it.
     /// </summary>
